Schema step 10168 only works on a database that already has the procedure [electronicProductsBinaryData].[DeleteElectronicProductBinaryData]. Where that procedure is missing, for example because it was dropped by hand, the step reports false and the operator has to create the procedure before the step can succeed.

The step should also succeed there, leaving the database with the same procedure that every other database gets. Where the procedure exists, it must still be changed in place, so that permissions granted on it survive. A failed attempt must not leave a half-made procedure behind. The step's description should mention that it can create the procedure.

The step sends one batch that starts with ALTER PROCEDURE followed by the full definition. ALTER has a precondition that the code never states: the procedure must already be there. If it is not, SQL Server rejects the batch with an invalid object name error, and by the header comment any exception comes back as false. Nothing in the definition needs an older version to build on, because it carries every parameter and the whole body. So the only thing that ties this step to an existing procedure is the verb.

Two databases show the difference. In the first the procedure exists: today ALTER succeeds and the step returns whatever the command reports. In the second it has been dropped: today the same text raises the error and the result is false, and it will be false on every retry, since nothing in the step can change that state. With the new lines the first database gets the verb ALTER and the second gets CREATE, each followed by the identical definition, so both end with the same parameters and the same DELETE.

The obvious way to write this, an IF around a CREATE and an ALTER, does not work in T-SQL. Both statements have to be the first in their batch. The choice can still be made on the server if the chosen statement runs through EXEC, which gives the string a batch of its own. The outer batch therefore asks OBJECT_ID for the name with type P, sets a verb variable, and executes the verb plus the definition.

I considered dropping the procedure and creating it again, which needs no check of the verb. That would throw away any EXECUTE permissions granted on the procedure, and whichever account calls it could then be locked out after a step that claims success. ALTER keeps the grants, so it has to remain the path for an existing procedure.

Another option is to create an empty stub when the procedure is missing and then send the present ALTER text as a second command. It is simple, but if the second command fails, the database keeps a procedure that accepts calls and deletes nothing, which is worse than having none. Choosing the verb means exactly one DDL statement runs, so it either takes effect completely or not at all. CREATE OR ALTER would express the same thing in one statement, but it needs a newer server than a step released in 2015 can assume.

The definition now travels inside a SQL string literal, so quoting matters. The present body contains no single quote, and nothing would break today without escaping. I still double the quotes in a small helper, because a later change to the body that adds a quoted value would otherwise end the literal early. The same helper wraps the procedure name for OBJECT_ID. The variable holding the definition is nvarchar(max), so the text is not cut at a fixed length.

The name would now appear in the existence check, in the statement and in the description. If the check and the statement ever disagreed, the step would pick the wrong verb, so I keep the name in one constant, brackets included, which OBJECT_ID accepts. In the definition the verbatim string opens right after the name, so the line break before @ID stays where it is and the procedure text matches the present one apart from the verb.

Some failures should stay failures. If the schema electronicProductsBinaryData does not exist, CREATE raises an error and the step still reports false; I do not want this step to invent a schema. If another kind of object holds the name, OBJECT_ID with type P gives NULL, CREATE collides with that object, and the result is again false. An account that may not see the procedure also gets NULL and then fails on CREATE, where it would fail on ALTER today. Errors raised inside EXEC reach the client like any others, so they surface through the same wait on the task.

There is one limit worth knowing. SQL Server resolves table names inside a procedure late, so CREATE succeeds even when ElectronicProductsBinaryData is absent, just as ALTER does now. A freshly created procedure also starts without grants of its own, so whether the calling account gets its rights from the schema or a role still has to be checked for the databases concerned.

The returned bool comes from ExecuteNonQuery, and I pass it on as before. The outer batch contains only variable assignments, an IF and an EXEC of DDL, none of which yields a row count, so if that helper looks at affected rows it should see what it sees for a plain ALTER. That is an inference and deserves confirmation. The description text changes as well; it is probably only displayed, but anything that compares it literally would notice.

A test against a real server should cover both states. With the procedure present and EXECUTE granted to some role, the step returns true and the grant is still there. With it dropped, the step returns true and a call with a matching ID, type and company code deletes the row and reports 1, while a call without a match reports 0. Running the step twice from the dropped state should succeed both times, through CREATE first and ALTER second. With the schema missing, the result should be false.

@@ -1,8 +1,9 @@
 /*
  * Schema step 10168 redefines the procedure that deletes ElectronicProductsBinaryData rows
  * matching an ID, a binary type and a company code. It also supplies its ID, description, version
- * and release date. ApplyUpdate checks the connection, sends one ALTER PROCEDURE batch, waits for
- * it and returns the command's bool result, with any exception reported as false.
+ * and release date. ApplyUpdate checks the connection, sends one batch that alters the procedure,
+ * or creates it where it does not exist yet, waits for it and returns the command's bool result,
+ * with any exception reported as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 {
    public class Update10168 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // Two-part name, kept in one place so that the existence check, the CREATE or ALTER statement
+      // and the description always mean the same procedure.
+      private const string ProcedureName = "[electronicProductsBinaryData].[DeleteElectronicProductBinaryData]";
+
       private System.Guid _Guid = new System.Guid();
 
       public override System.Guid ID
@@ -39,7 +44,7 @@
       {
          get
          {
-            return "Edit Stored Procedure [electronicProductsBinaryData].[DeleteElectronicProductBinaryData] to return the number of rows affected";
+            return "Edit Stored Procedure " + ProcedureName + " to return the number of rows affected, or create it if it does not exist";
          }
       }
 
@@ -67,6 +72,40 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds one batch that runs the definition as ALTER PROCEDURE where the procedure exists
+      /// and as CREATE PROCEDURE where it does not.
+      /// </summary>
+      /// <param name="definition">Procedure text from the PROCEDURE keyword on, without the verb.</param>
+      /// <returns>The batch to send to the server.</returns>
+      private static string BuildCreateOrAlterBatch(string definition)
+      {
+         // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so neither can
+         // stand inside the IF. EXEC gives the chosen statement a batch of its own. An existing
+         // procedure is altered, not dropped, so that permissions granted on it are kept.
+         return @"DECLARE @Verb nvarchar(6);
+DECLARE @Definition nvarchar(max);
+
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL
+   SET @Verb = N'CREATE';
+ELSE
+   SET @Verb = N'ALTER';
+
+SET @Definition = " + ToSqlLiteral(definition) + @";
+
+EXEC (@Verb + N' ' + @Definition);";
+      }
+
+      /// <summary>
+      /// Wraps the text as a Unicode SQL string literal, doubling the single quotes inside it.
+      /// </summary>
+      /// <param name="text">Text to be quoted.</param>
+      /// <returns>The literal, including its N prefix and its quotes.</returns>
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -76,7 +115,8 @@
 
             // All three parameters must match for a row to be removed. With NOCOUNT OFF the caller
             // sees how many rows were deleted: 0 when nothing matched.
-            string query = @"ALTER PROCEDURE [electronicProductsBinaryData].[DeleteElectronicProductBinaryData]
+            // The verb is left out: the batch built below picks CREATE or ALTER on the server.
+            string definition = "PROCEDURE " + ProcedureName + @"
     @ID int,
     @ElectronicProductBinaryType tinyint,
     @AACompanyCode tinyint
@@ -85,6 +125,8 @@
    SET NOCOUNT OFF;
    DELETE FROM ElectronicProductsBinaryData WHERE (ID = @ID) AND (ElectronicProductBinaryType = @ElectronicProductBinaryType) AND (AACompanyCode = @AACompanyCode);
 END;";
+
+            string query = BuildCreateOrAlterBatch(definition);
 
             System.Threading.Tasks.Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, query);
             result.Wait();
